When the drive monitoring service hands back something odd for a servo axis, nothing records it. A capacity of zero, fewer specs or values than the capacity, or an unknown number format all pass silently, and the trouble only surfaces later on the diagnostics screen with no hint of which axis caused it. An instance that is never disposed goes unnoticed as well. Please have these cases leave a trace message that identifies the axis and handle, without flooding the output during normal refreshes. Returned data and existing behaviour should stay the same.

GetDriverMonitorSpec reads the capacity, asks for the specs and the number format, and casts that format straight to DataNoFormat. GetDriverMonitorData passes the handle and capacity to SerialStateVarGetValue and returns whatever list comes out. Neither compares one answer with another, and neither leaves any record. If the service gives inconsistent answers, the object still looks healthy from the outside.

That matters because of how the data is consumed. The driver diagnostics screen sizes a string array from nCapacity and then indexes dataSpecList and nDataList by position. A list shorter than the capacity would therefore probably fail there with an index error, well away from the service call that caused it and without saying which axis was being read. The useful moment to speak up is when the answer arrives, since the axis type, axis ID, handle and capacity are all at hand.

I only want to report, not repair. Throwing on a mismatch or padding a short list would change what callers get, and an empty or partial answer may be legitimate on some drives. I also leave the results of the registration and dump calls alone: the present code uses them as plain statements, so I would be guessing at what they return. The counts and the format number are facts I already hold. System.Diagnostics.Trace fits, because it needs no new dependency and whoever runs the program can attach a listener.

After the dump I write one information message with the capacity, spec count and raw format number, then a warning for each thing that looks wrong. Take a capacity of 20, 18 specs and a format of 2. Today the object is built silently and dataFormat holds a value with no named member. With the change it holds exactly the same value, but the information message is followed by two warnings, one giving 18 specs for a capacity of 20 and one naming format 2. With 20 specs and format 1, only the information message appears.

Value reads need more care. Every access to nDataList is a fresh query, and the screen reads it once per element, so a warning on each bad read would repeat many times per refresh. I remember the last value count and write only when it changes, starting from the capacity so that a healthy first read is silent. For a capacity of 20 and successive counts of 20, 12, 12 and 20, the second read gives a warning, the third gives nothing, and the fourth gives an information message that the count matches again. Today all four are silent. The returned lists are untouched.

The diagnostics must not introduce failures of their own. Both lists come back through out parameters, and the present lines would let a null through without touching it, so I count null as zero rather than dereference it. The format check uses Enum.IsDefined on the raw int, which matches the enum's underlying type. A capacity of zero with no specs gives just the capacity warning, since the two counts agree.

For disposal, the handle is still unregistered first and the disposed flag set before anything is written. Only the finalizer path writes a warning, so an explicit Dispose stays quiet and a second call still returns early. I skip the message once runtime shutdown has begun, because objects still alive then say little about a leak and listeners may already be torn down. A custom listener that throws on the finalizer thread would remain a hazard, though the handle has been released by that point.

A test should attach a listener and pin down the warnings for a zero capacity, a spec mismatch and an undefined format, plus the count sequence above with one message per transition. It should also check that explicit disposal writes nothing and that the returned list is the very one the service supplied. The API calls are static, so this probably needs a substitute service library or a simulated axis. That still has to be checked.

@@ -3,10 +3,12 @@
  * service reports. The constructor registers the service right away, keeps the returned handle,
  * and reads the variable capacity, the variable specs and the number format. Each read of
  * nDataList asks the service for the current values using that handle and capacity. Dispose or the
- * finalizer unregisters the handle, at most once per instance.
+ * finalizer unregisters the handle, at most once per instance. Answers from the service that do not
+ * fit together are written to System.Diagnostics.Trace; they are still handed on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calleno.KrnlAPI.SerialServo;
 using Calleno.OpenCNC;
 
@@ -29,6 +31,11 @@
         int m_nHandle;
         int m_nCapacity;
         List<SerialServoStruct.TSerialStateVarSpec> m_DataSpecList = new List<SerialServoStruct.TSerialStateVarSpec>();
+        /// <summary>
+        /// Number of values in the latest read. A read is logged only when this number changes,
+        /// because callers query the values very often.
+        /// </summary>
+        int m_nLastValueCount;
         private bool m_isDisposed;
 
         #region Interface
@@ -65,6 +72,11 @@
             }
             API.SerialStateVarServiceUnReg(m_nHandle);
             m_isDisposed = true;
+            // During shutdown a live instance is no sign of a leak, and listeners may be gone.
+            if (!isDisposing && !Environment.HasShutdownStarted)
+            {
+                Trace.TraceWarning(FormatLog("released by the finalizer, Dispose was not called"));
+            }
         }
 
         private void GetDriverMonitorSpec()
@@ -76,13 +88,49 @@
             int nDataFormat = 0;
             API.SerialStateVarDump(m_nHandle, m_nCapacity, out  m_DataSpecList, out nDataFormat);
             m_DataFormat = (DataNoFormat)nDataFormat;
+            // Start from the expected count, so that a good first read logs nothing.
+            m_nLastValueCount = m_nCapacity;
+
+            int nSpecCount = (m_DataSpecList == null) ? 0 : m_DataSpecList.Count;
+            Trace.TraceInformation(FormatLog("capacity {0}, {1} specs, number format {2}", m_nCapacity, nSpecCount, nDataFormat));
+            if (m_nCapacity <= 0)
+            {
+                Trace.TraceWarning(FormatLog("no state variables available, capacity is {0}", m_nCapacity));
+            }
+            if (nSpecCount != m_nCapacity)
+            {
+                Trace.TraceWarning(FormatLog("got {0} specs for a capacity of {1}", nSpecCount, m_nCapacity));
+            }
+            if (!Enum.IsDefined(typeof(DataNoFormat), nDataFormat))
+            {
+                Trace.TraceWarning(FormatLog("unknown number format {0}", nDataFormat));
+            }
         }
 
         private List<int> GetDriverMonitorData()
         {
             List<int> nDataList = new List<int>();
             API.SerialStateVarGetValue(m_nHandle, m_nCapacity, out nDataList);           
+            int nValueCount = (nDataList == null) ? 0 : nDataList.Count;
+            if (nValueCount != m_nLastValueCount)
+            {
+                m_nLastValueCount = nValueCount;
+                if (nValueCount != m_nCapacity)
+                {
+                    Trace.TraceWarning(FormatLog("got {0} values for a capacity of {1}", nValueCount, m_nCapacity));
+                }
+                else
+                {
+                    Trace.TraceInformation(FormatLog("value count matches the capacity of {0} again", m_nCapacity));
+                }
+            }
             return nDataList;
+        }
+
+        private string FormatLog(string strFormat, params object[] args)
+        {
+            return string.Format("DriverDataInfo axis type {0}, ID {1}, handle {2}: ", m_Axistype, m_nAxisID, m_nHandle)
+                + string.Format(strFormat, args);
         }
     }
 }
